The menu tests check that Return presses the selected button only once, for the sound button on the title screen. Nobody checks that the play button started with Return behaves like Space, on the title screen or on game over, with scene reloading on or off. Nobody checks that a second press restores the sound. The selection helper also hides a menu that highlights two buttons at once. It reports only the first one. I want these paths covered so a regression in the menu's Enter handling or highlighting cannot slip through.

The Selected helper returns the index of the first button whose image colour is not white, or -1 when none is. It uses Array.FindIndex, so it stops at the first match. A bug that left the old highlight on while lighting a new one would still give a plausible index, and every menu assertion built on it would pass. The helper is the lens all menu checks look through, so it should reject an ambiguous state itself rather than leave each test to notice. I add one assertion before the FindIndex: at most one button may be non-white. I use Count from System.Linq, which the file already imports.

The tail of the menu test sets AudioListener.volume to 1 and presses Return while the sound button is selected. It then checks that the button's audio source plays, that the volume is 0 and that the state is still Title. That is the only place Return is exercised. It covers one direction of one button. It does not look at the sprite, although the sound-key test shows the S key swaps between soundOffImage and soundOnImage. Pressing the button and pressing S are meant to be the same action, so the button should swap the sprite too.

The test also ends with the volume at 0. AudioListener.volume is static, so the next test inherits a muted listener. The file already deals with the same hazard for GameStateManager.reloadLevel, restoring it in a finally block. I follow that pattern. The Return presses and their assertions go into a try, the finally puts the volume back to 1, and after the first Return the test checks that the selection is still 4. A second Return must then bring the volume back to 1 and the sprite back to soundOnImage. The test now covers both directions and leaves the listener as it found it.

Next is the play button. Space on the title starts a game, and Space on game over replays. Nothing shows that Return on the highlighted play button does either. The existing test's name says Enter presses the selected button, yet the one button whose press changes the game state is never pressed that way. I want two new tests. One covers the title screen. The other covers game over, first with reloading on and then with it off after R.

Both need the play button highlighted, and the starting selection differs between screens. I don't want each test to guess how many arrow presses it needs. So I add a small helper, Highlight, that presses LeftArrow as many times as there are buttons and then RightArrow index times. It finishes by asserting through Selected that the wanted index is highlighted. The helper rests on the clamping the menu test already states in its comments: Left stops at 0 and Right stops at 4. The Lefts therefore reach 0 from anywhere in 0 to 5, provided each Left moves one step, and the Rights then land exactly on the index.

I considered using a fixed number of Rights from the known start, the way the menu test does. That only works on the title, where one Right from the start gives 2. On game over the starting selection is not pinned by anything, and guessing would tie the tests to a detail nobody has asserted. Driving to 0 first makes Highlight independent of the screen. Asserting the result inside the helper means a broken clamp fails at the point of navigation, not later as a confusing state mismatch.

The play button is probably buttons[2]. After one Right the highlighted index is 2 and buttonPlay turns green, which points that way, but I don't want the new tests to rest on an inference. The title-screen test therefore asserts that state.buttons[2] is the same object as state.buttonPlay before pressing Return. If the button order changes, that line fails with a clear message instead of the test pressing some other button.

The title-screen test mirrors what Space is expected to do. It sets pickupHitCounter to 5, platformHitCounter to 3 and timer to 9, highlights index 2 and sends Return with Play.Frame. It then checks that the state is InGame, every button is inactive and the start text is hidden. It checks that the first AudioSource on the manager loops and plays, and that the counters and timer read 0. Making the counters non-zero first is what shows that Return resets them rather than finding them already clear. If the two paths ever diverge, for example Return switches state but skips the reset, this test catches it. I use Play.Frame rather than Play.Press for Return because Space is sent that way when it starts a game.

The game-over test has two halves, and they use different controllers. In the first half reloading is on. Return on the play button must destroy the controller found by the GameController tag once a further frame has run. After that, a fresh GameStateManager found with Play.Find must be InGame, with its play button inactive and its music playing. The test reassigns its local state to the new manager, because the old one is gone. Anything later in the test has to talk to the reloaded scene.

In the second half, the test ends the game again and presses R to turn reloading off. It highlights the play button on the new manager and presses Return. It expects InGame with the very same manager object still in place. Because R flips the static reloadLevel, this half sits in a try whose finally sets GameStateManager.reloadLevel back to true. That is the same line the replay test already uses, so a failure here cannot leave later tests with reloading disabled.

One more spot benefits cheaply. The instructions test closes the instructions on game over and checks that the game-over text and the play button are active again. A visible button is not a working menu. After that final check I call Highlight with index 2 and assert that the state is still GameOver. This shows the arrow keys drive the selection after the overlay closes and don't change the screen. It is an added check on top of the existing ones, so nothing there gets looser.

Two examples. Today, with the sound button selected on the title, pressing Return leaves the volume at 0 and the test ends there, so a second Return that did nothing would go unnoticed. Under the new lines the second Return must give a volume of 1 and the soundOnImage sprite, and the finally sets 1 regardless. In the second example, a menu bug lights buttons 2 and 3 together. Today Selected returns 2 and the first menu assertion passes. Under the new lines the Count assertion sees 2 non-white buttons, more than the allowed 1, and fails at once.

The header comment lists what the file covers and explains Selected. It needs to mention pressing the play and sound buttons with Return on both screens. It must also say that Selected now fails when more than one button is highlighted and that Highlight moves the selection. I touch no existing assertion other than wrapping the sound presses in the try. Every test keeps its current checks, and no name outside the test class changes.

@@ -1,9 +1,11 @@
 /*
  * Checks the screens and menus of the loaded scene: the title, menu selection, starting a game,
- * the scrolling platforms, instructions, the sound and link keys, and replay. Each test loads the
+ * the scrolling platforms, instructions, the sound and link keys, pressing the play and sound
+ * buttons with Return on both the title and game-over screens, and replay. Each test loads the
  * scene through Play, drives it with key presses and reads the result from GameState, the active
  * objects and GamePlayManager's static counters. Selected takes the highlighted menu button to be
- * the one whose image is not white.
+ * the one whose image is not white, and fails if more than one button is highlighted. Highlight
+ * moves the selection to a given button on whichever screen is showing.
  */
 using System;
 using System.IO;
@@ -14,8 +16,18 @@
 
 public class SceneTests {
 	static int Selected(GameStateManager state) {
+		// Two highlighted buttons would make the index below ambiguous.
+		Assert.True(state.buttons.Count(b => b.image.color != Color.white) <= 1);
 		// Returns -1 if no button is highlighted.
 		return Array.FindIndex(state.buttons, b => b.image.color != Color.white);
+	}
+
+	static void Highlight(GameStateManager state, int index) {
+		// Lefts stop at the first button, so this starts from 0 whatever was selected before;
+		// Rights then reach any button up to 4.
+		for (int i = 0; i < state.buttons.Length; i++) Play.Press("LeftArrow");
+		for (int i = 0; i < index; i++) Play.Press("RightArrow");
+		Assert.Equal(index, Selected(state));
 	}
 
 	[Fact]
@@ -51,10 +63,41 @@
 		AudioListener.volume = 1;
 		// Back at 4, Return presses the sound button, which plays its sound and turns the volume
 		// from 1 to 0.
-		Play.Press("Return");
-		Assert.True(state.buttonSound.GetComponentInChildren<AudioSource>().isPlaying);
-		Assert.Equal(0, AudioListener.volume);
-		Assert.Equal(GameState.State.Title, GameState.Get());
+		try {
+			Play.Press("Return");
+			Assert.True(state.buttonSound.GetComponentInChildren<AudioSource>().isPlaying);
+			Assert.Equal(0, AudioListener.volume);
+			// The button swaps its sprite as the S key does.
+			Assert.Same(state.soundOffImage, state.buttonSound.image.sprite);
+			Assert.Equal(GameState.State.Title, GameState.Get());
+			// The selection stays on the sound button, so a second Return turns the sound back on.
+			Assert.Equal(4, Selected(state));
+			Play.Press("Return");
+			Assert.Equal(1, AudioListener.volume);
+			Assert.Same(state.soundOnImage, state.buttonSound.image.sprite);
+		} finally {
+			// The volume is static, so it is restored even if an assertion fails.
+			AudioListener.volume = 1;
+		}
+	}
+
+	[Fact]
+	public void ReturnOnThePlayButtonStartsAGameLikeSpace() {
+		GameStateManager state = Play.Load();
+		// Made non-zero before the start to show that Return resets them too.
+		GamePlayManager.pickupHitCounter = 5;
+		GamePlayManager.platformHitCounter = 3;
+		GamePlayManager.timer = 9;
+		Highlight(state, 2);
+		Assert.Same(state.buttonPlay, state.buttons[2]);
+		Play.Frame("Return");
+		Assert.Equal(GameState.State.InGame, GameState.Get());
+		Assert.All(state.buttons, b => Assert.False(b.gameObject.activeInHierarchy));
+		Assert.False(state.textGameStart.activeInHierarchy);
+		AudioSource music = state.GetComponents<AudioSource>()[0];
+		Assert.True(music.loop && music.isPlaying);
+		Assert.Equal(0, GamePlayManager.pickupHitCounter + GamePlayManager.platformHitCounter);
+		Assert.Equal(0, GamePlayManager.timer);
 	}
 
 	[Fact]
@@ -136,6 +179,9 @@
 		Play.Press("H");
 		Assert.Equal(GameState.State.GameOver, GameState.Get());
 		Assert.True(state.textGameOver.activeInHierarchy && state.buttonPlay.gameObject.activeInHierarchy);
+		// The menu works again on game over: the arrows move the selection without leaving the screen.
+		Highlight(state, 2);
+		Assert.Equal(GameState.State.GameOver, GameState.Get());
 	}
 
 	[Fact]
@@ -200,4 +246,35 @@
 			GameStateManager.reloadLevel = true;
 		}
 	}
+
+	[Fact]
+	public void ReturnOnThePlayButtonAtGameOverReplaysLikeSpace() {
+		GameStateManager state = Play.Load();
+		Play.Frame("Space");
+		Play.EndGame();
+		GameObject oldController = GameObject.FindGameObjectWithTag("GameController");
+		Highlight(state, 2);
+		Play.Frame("Return");
+		Play.Frame();
+		// With reloading on, Return on the play button reloads the scene as Space does.
+		Assert.True(oldController == null);
+		state = Play.Find<GameStateManager>();
+		Assert.Equal(GameState.State.InGame, GameState.Get());
+		Assert.False(state.buttonPlay.gameObject.activeInHierarchy);
+		Assert.True(state.GetComponents<AudioSource>()[0].isPlaying);
+
+		try {
+			Play.EndGame();
+			Play.Press("R");
+			Highlight(state, 2);
+			Play.Frame("Return");
+			Play.Frame();
+			Assert.Equal(GameState.State.InGame, GameState.Get());
+			// With reloading off, the same manager object carries on.
+			Assert.Same(state, Play.Find<GameStateManager>());
+		} finally {
+			// reloadLevel is static, so it is restored even if an assertion fails.
+			GameStateManager.reloadLevel = true;
+		}
+	}
 }
